BindableArray holds T values, but a single value can only be tested or changed through its Int32 position, so callers with an enum must cast. Let them ask Contains(value), and call Set(value, flag) to switch one value, notifying as the indexer does. A value without a flag counts as not contained and is ignored when set.

The existing conversions must be just as tolerant. Today Set throws on an Int64 value too large for Int32, sometimes with the flags half overwritten, and Get throws for Byte once there are more than 256 flags, even if the high ones are clear.

The class keeps one Boolean per value, and the position in the array is the value itself. The bulk methods speak T: Set takes a T[] and Get returns one. The indexer speaks Int32. Someone holding a single enum value therefore has to cast it to reach its flag, and has to check the range as well, because the indexer goes straight to Array[index] and throws for a position that does not exist. The bulk Set already has a friendlier rule: values outside the range are dropped.

To offer the same rule for single values I need one place that answers which flag belongs to a T. Right now that answer is buried in the loop of Set, which converts every input to Int32 and looks for the current index among the results. It does this again for each flag, so the work is the number of flags times the number of values. More importantly, the conversion is narrower than the rule it serves. A value that is too large should be dropped, yet one that does not fit Int32 never gets that far, because Convert.ChangeType throws OverflowException.

Take T as Int64, size 4 and an input of 0 and 5000000000. At index 0 the search finds the first element and stops, so flag 0 becomes true. At index 1 the search moves on to the second element and the conversion throws. Flag 0 is already overwritten, flags 1 to 3 still hold whatever they held before, and OnPropertyChanged is never reached, so a listener is not told about the flag that did change. With the new code 5000000000 maps to no flag, the result is flag 0 alone, and the notification goes out.

For the mapping I go through Decimal instead of Int64. Int64 would cover the plain integer types, but an enum can be based on UInt64, and its largest values would overflow again. Decimal holds every one of them exactly. The comparison is then simple: at least zero and below Array.Length gives the position, anything else gives -1. With size 4, the value 3 maps to flag 3, while 4 and -1 both map to -1.

Set then builds a fresh Boolean[] from the mapped positions and copies it over the stored one. Clearing the stored flags first and filling them in place would be shorter by an array, but copying at the end means that nothing is touched until every value is mapped. The stored array object stays the same, duplicates in the input remain harmless, and "Set" is still raised once per call. One corner shifts: a null input on a zero-sized instance used to slip through because the loop never ran, and now it fails in Select as it already does for any other size. I accept that, since null is not a meaningful set of values.

Get has the mirror-image problem. It converts every index to T inside the first Select and only afterwards filters on the flag. With T as Byte and size 300, after Set with the single value 7, the projection reaches index 256 and Convert.ChangeType throws, although that flag is clear. Filtering the positions first and converting only the survivors returns just 7. If someone sets flag 256 through the indexer, Get still throws for Byte, which is right, because no Byte stands for that flag. The enum branch keeps using Enum.ToObject, and the order stays ascending by position.

For the single-value operations I considered a second indexer taking T, which would read nicely for enums. With T as Int32 it would have the same signature as the present one, so it is not an option. Contains for reading and an overload of Set with a flag argument for writing avoid that clash, and the two-argument form cannot be confused with the array form.

The new Set overload writes through the indexer, so it raises "Item" exactly as a direct write does, including when the flag already has the requested value. I keep that instead of suppressing redundant notifications, because one way of writing a flag should not behave differently from the other. A value without a flag returns quietly and raises nothing, since nothing changes.

Tests should pin down the Int64 case with 0 and 5000000000, including the notification, and Byte with 300 flags returning only 7. For single values they should cover an enum member inside the range, one just past the end, and a negative one. They should also check that Set(value, false) clears only its own flag, and that "Item" is raised for a value in range but not for one outside it.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of small enum or integer values as one boolean flag per value, from zero to size
- * minus one. Set fills the flags from T values, Get turns the set flags back into T, and both Set
- * and the indexer raise change notifications.
+ * minus one. Set fills the flags from T values or changes the flag of one value, Get turns the set
+ * flags back into T, and Contains tests one value. Both forms of Set and the indexer raise change
+ * notifications.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
             }
         }
 
+        // Position of the flag of a value, or -1 when the value has none. Decimal holds the values
+        // of every integer and enum type, so the conversion cannot overflow.
+        private Int32 IndexOf(T value)
+        {
+            Decimal number = Convert.ToDecimal(value);
+            return number >= 0 && number < Array.Length ? (Int32) number : -1;
+        }
+
         private static Boolean IsInteger(Type type)
         {
             switch (Type.GetTypeCode(type))
@@ -41,24 +50,23 @@
 
         public T[] Get()
         {
-            var getResult = new Func<Int32, T>(i => (T) Convert.ChangeType(i, Type));
-            if (Type.BaseType == typeof(Enum))
-            {
-                getResult = i => (T) Enum.ToObject(Type, i);
-            }
-
-            return Array.Select((item, index) => new {result = getResult(index), value = item})
-                .Where(x => x.value).Select(x => x.result).ToArray();
+            Boolean isEnum = Type.BaseType == typeof(Enum);
+            // Only set flags are converted: T may be too small for the highest positions.
+            return Enumerable.Range(0, Array.Length).Where(i => Array[i])
+                .Select(i => (T) (isEnum ? Enum.ToObject(Type, i) : Convert.ChangeType(i, Type))).ToArray();
         }
 
         public void Set(T[] array)
         {
-            for (Int32 index = 0; index < Array.Length; index++)
+            // Values outside 0 to size minus one are dropped: with size 4, Set([1, 3, 7]) sets
+            // flags 1 and 3 only, and Get then returns 1 and 3.
+            var flags = new Boolean[Array.Length];
+            foreach (Int32 index in array.Select(x => IndexOf(x)).Where(i => i >= 0))
             {
-                // Values outside 0 to size minus one are dropped: with size 4, Set([1, 3, 7]) sets
-                // flags 1 and 3 only, and Get then returns 1 and 3.
-                Array[index] = array.Select(x => Convert.ChangeType(x, TypeCode.Int32)).Contains(index);
+                flags[index] = true;
             }
+
+            flags.CopyTo(Array, 0);
 
             OnPropertyChanged("Set");
         }
@@ -73,6 +81,24 @@
             }
         }
 
+        public Boolean Contains(T value)
+        {
+            Int32 index = IndexOf(value);
+            return index >= 0 && Array[index];
+        }
+
+        /// <summary>
+        /// Changes the flag of one value. A value that has no flag is ignored.
+        /// </summary>
+        public void Set(T value, Boolean flag)
+        {
+            Int32 index = IndexOf(value);
+            if (index >= 0)
+            {
+                this[index] = flag;
+            }
+        }
+
         /// <summary>
         /// Also true when size is zero.
         /// </summary>
